When a stream's read records pass the limit, the records shed first are those with the lowest document ids, not the ones read longest ago. One old document edited recently is therefore shed early and carries its recent time into the floor. Other documents with ids under that floor then count as read even though their latest changes were never opened, so staff can miss them. Shedding should go by time of change, so that recent unread changes stay unread and everything already read stays read. The limits and the stored shape must not change.

The floor for a stream is a pair, an id and a second, and IsRead treats a key as read when both of its values are at or below that pair. Anything else has to be found among the individually kept records. Prune runs when those records exceed MaxSeen, removes enough to leave KeepSeen, and lifts the floor so that whatever it removed still counts as read. The lifting is sound for the removed records themselves. The trouble is which records get picked.

The present sort compares a[0], the id, first and uses the second only to break ties. The summary above the class speaks of shedding the oldest records, and id order matches that only while documents never change after creation. A key carries a second as well as an id, so an old document can reappear with a low id and a very recent second. Such a record sorts to the front, is dropped, and the loop takes its second as the new floor second. From then on the time half of the floor test hardly restrains anything, and the id half decides alone.

Take a floor of (1000, 1000), read records for ids 1001 to 5000 each at a second equal to its id, and one more read record, id 7 at second 9000. That is 4001 records, so 2001 are dropped: id 7 and ids 1001 to 3000. The floor becomes (3000, 9000). If document 2500 is now edited at second 8000 and nobody opens it, IsRead answers true, because 2500 is below 3000 and 8000 is below 9000. The change is lost without a trace.

Sorting by second first, with the id as tie-breaker, removes the cause. On the same records the dropped ones are ids 1001 to 3001, the floor becomes (3001, 3001), and the record for id 7 at 9000 stays among the 2000 that remain. Document 2500 at second 8000 is now above the floor in time and has no record of its own, so it is unread, as it should be. Id 7 at 9000 is still read through its own record.

I considered keeping the id order and refusing to raise the second past some bound, but then a dropped record could fall outside the floor and turn unread again. That breaks the one promise pruning must keep. Raising the MaxSeen limit would only postpone the same mistake. With time order, the floor second is simply the later of the current one and that of the last dropped record. The id still needs a maximum over all dropped records, since ids no longer arrive in order.

That last point has a side effect worth handling. When several records share the boundary second, one that would be kept may have an id at or below the raised floor, which makes it redundant. So I remove by the floor test itself instead of by position: every dropped record satisfies it by construction, and so does any leftover the floor now covers. Fewer than KeepSeen records can therefore remain, but no read answer changes for them. Because the removal and IsRead must agree exactly, both should use one shared comparison.

Some behaviour stays approximate on purpose. An unread change that is at or below the floor in both id and second is still treated as read, which is the price of bounding the record set. It now affects only changes no newer than the last shed record, or than a floor that was already higher. A floor already pushed too far forward by an earlier prune is not lowered, because nothing in it tells which part was undeserved. The records will sit in a different order after pruning; they are probably looked up through the index that Reindex rebuilds, but that should be checked.

A test should build the 4001 records above and mark them through Mark, then assert that 2500 at 8000 is unread while 7 at 9000 and every marked key are read. A second case should give all the records one identical second, where the id tie-breaker decides and the outcome matches today's. A third should use exactly 4000 records and confirm the floor does not move. ChangeReadStore calls Baseline, IsRead and Mark, and none of those signatures needs to change.

@@ -7,11 +7,16 @@
 ///
 /// لكل تدفّق أرضية (معرّف وثانية): ما كان تحتها فهو مقروء، وما فوقها
 /// تُحفظ سجلّاته المقروءة بالمعرّف والثانية. إذا تجاوزت المجموعة الحدّ
-/// تُخرَج السجلّات الأقدم وترتفع الأرضية إلى أعلى ما أُخرِج منها.
+/// تُخرَج السجلّات الأقدم زمنًا (بالثانية لا بالمعرّف) وترتفع الأرضية إلى
+/// أعلى ما أُخرِج منها، فيبقى كل مقروء مقروءًا. أمّا غير المقروء فلا يُحسب
+/// مقروءًا إلا إذا كان معرّفه وثانيته معًا عند الأرضية أو تحتها.
 /// </summary>
 public static class ChangeReadRules
 {
+    /// <summary>أقصى عدد سجلّات لكل تدفّق قبل التقليم.</summary>
     public const int MaxSeen = 4000;
+
+    /// <summary>أقصى ما يبقى بعد التقليم، وهو الأحدث زمنًا.</summary>
     public const int KeepSeen = 2000;
 
     public static bool IsRead(ChangeReadState state, ChangeKey key)
@@ -19,7 +24,7 @@
         if (key.IsNone) return true;
         var stream = key.Stream.ToString();
         if (!state.Floors.TryGetValue(stream, out var f) || f == null) return true;
-        if (key.Id <= f.Id && key.Second <= f.Second) return true;
+        if (Covers(f, key.Id, key.Second)) return true;
         return state.Has(stream, key.Id, key.Second);
     }
 
@@ -53,20 +58,30 @@
         return dirty.Count > 0;
     }
 
+    /// <summary>
+    /// هل تغطّي الأرضية هذا السجلّ: المعرّف والثانية كلاهما عندها أو تحتها.
+    /// </summary>
+    private static bool Covers(ReadFloor floor, long id, long second)
+        => id <= floor.Id && second <= floor.Second;
+
+    /// <summary>
+    /// تقليم سجلّات التدفّق عند تجاوز الحدّ. الترتيب بالثانية أوّلًا:
+    /// مستند قديم عُدِّل حديثًا سجلّه حديث، وإخراجه مبكّرًا يرفع ثانية
+    /// الأرضية إلى وقت تعديله فتُحسب تغييرات لم تُقرأ مقروءةً.
+    /// </summary>
     private static void Prune(ChangeReadState state, string stream)
     {
         if (!state.Seen.TryGetValue(stream, out var list) || list.Count <= MaxSeen) return;
-        list.Sort((a, b) => a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]));
+        list.Sort((a, b) => a[1] != b[1] ? a[1].CompareTo(b[1]) : a[0].CompareTo(b[0]));
         var drop = list.Count - KeepSeen;
         var floor = state.Floors[stream];
-        long id = floor.Id, sec = floor.Second;
+        long id = floor.Id, sec = System.Math.Max(floor.Second, list[drop - 1][1]);
         for (var i = 0; i < drop; i++)
-        {
-            if (list[i][0] > id) id = list[i][0];
-            if (list[i][1] > sec) sec = list[i][1];
-        }
-        list.RemoveRange(0, drop);
-        state.Floors[stream] = new ReadFloor(id, sec);
+            id = System.Math.Max(id, list[i][0]);
+        var raised = new ReadFloor(id, sec);
+        // يُحذف كل ما غطّته الأرضية الجديدة: المُخرَج وما صار تكرارًا لها.
+        list.RemoveAll(e => Covers(raised, e[0], e[1]));
+        state.Floors[stream] = raised;
         state.Reindex(stream);
     }
 }
